The pseudo-source listing written next to the emitted IL often misstates declarations. Methods only ever show "public" or "private", so a protected method is listed as "public" and an internal one as "public private", and "static" is never shown. A field with more than one modifier, such as static readonly, loses all of its modifiers. The class header only knows "public" and never shows abstract or sealed.

The listing should show the real access level and modifiers of classes, methods and fields. Someone stepping through emitted code needs it to match what was actually emitted.

The symbol document is meant to read like source for the emitted type. Three helpers build its declaration lines, and each gets the attributes only partly right. GetMethodAttributesStr calls AddAttrStrPart for MethodAttributes.Public and MethodAttributes.Private. That helper tests `(attributes & value) != 0`. Method access is a small number inside MemberAccessMask, not a set of flags. Private is 1, FamANDAssem 2, Assembly 3, Family 4, FamORAssem 5 and Public 6, so a bit test against Public (6) also fires for Family, FamANDAssem, Assembly and FamORAssem. A method declared Family | Virtual | NewSlot is listed as "public virtual". An Assembly method (3) hits both tests and is listed as "public private". Static never appears at all.

GetFieldAttributesStr gets the access part right, because it switches on the masked value. Its second switch, though, matches `a & ~FieldAccessMask` against single flags only. Its own comment says combinations fall to the default and give an empty part. A private field with Static | InitOnly (0x30) therefore prints just "private", and a static literal prints only its access. Those are exactly the fields a proxy builder is most likely to declare.

The class signature in DefineClass uses `_TypeAttr.HasFlag(TypeAttributes.Public)`. Type visibility is also a numbered value under VisibilityMask, and Public is 1, so HasFlag is true for NestedPrivate (3), NestedAssembly (5) and NestedFamORAssem (7) as well. The test also reads _TypeAttr rather than `ta`, the attributes actually passed to DefineType or DefineNestedType. For a nested type, `ta` has already been rewritten to NestedPublic. Abstract and Sealed are never shown.

One tempting approach is to keep the flag-style helper and add more calls to it, for Family, Assembly and so on. The numbers overlap, so that would only produce more wrong combinations. For access I switch on the masked value instead, as GetFieldAttributesStr already does for fields. For methods that means `attributes & MethodAttributes.MemberAccessMask` mapped to public, private, internal, protected, private protected and protected internal. PrivateScope, which is 0, gives nothing, the same as today. Static really is a single bit, so the existing AddAttrStrPart is right for it and I call it after the access word. The virtual, abstract, sealed and override part stays as it is.

For fields the other modifiers really are independent single bits: Static, InitOnly, Literal, NotSerialized, HasFieldRVA, SpecialName, RTSpecialName, HasFieldMarshal, PinvokeImpl and HasDefault. The right shape is to accumulate a word per set bit rather than switch on the whole value. I add an AddAttrStrPart overload taking FieldAttributes, next to the MethodAttributes one, and call it in the same order the old switch listed its cases. The words stay exactly as before. A field with one of these flags therefore prints the same text as today, and a field with none still gets an empty part, so ConcatDelimited behaves as it does now. Only combinations change, from empty to the full list.

For the class header I add a GetTypeAttributesStr helper that switches on `ta & TypeAttributes.VisibilityMask`. Public and NestedPublic map to "public", and the nested values map to their C# words. NotPublic yields nothing, so a non-public top-level class keeps the empty first part it has today. I could print "internal" there, but that would change every existing non-public header without fixing anything false. After visibility comes one modifier. Abstract together with Sealed is how a static class is emitted, so I print "static" for that pair, otherwise "abstract" or "sealed". DefineClass passes `ta` rather than `_TypeAttr`, so the header describes the visibility that was actually emitted.

Some examples, old against new. A method with Family | Virtual | NewSlot goes from "public virtual" to "protected virtual". An Assembly method goes from "public private" to "internal". A private field with Static | InitOnly goes from "private" to "private static readonly". A top-level type with Public | Sealed goes from "public" to "public sealed". A nested type asked for with NestedPrivate goes from "public", which was only right by accident, to "public" derived from the NestedPublic that DefineClass really applies.

Existing callers should see no surprises. CallInfoBuilder defines a method with FamANDAssem | Family | Virtual. Those two values OR together to 6, which is Public, so that method really is public. It printed "public" before and still does, followed by "override" because no NewSlot bit is set. The test builder's field declared with FieldAttributes.Public still prints "public", and its public constructor still prints "public". Constructors go through the same GetMethodAttributesStr. A static constructor would now show "static", which is correct. Nothing here touches the emitted IL, the metadata or the type names, only the text in the symbol document. The cached types and the saved assembly are unaffected.

The comment above the old field switch says combinations give an empty part, and that becomes false. I replace it with one that describes the per-flag words and their fixed order. GetMethodAttributesStr gets a short summary saying access comes from the masked value and static is added on its own.

A test should build a type with a symbol document present. It should define a Family virtual NewSlot method, an Assembly method, a static readonly field and a sealed class, then check the header lines in the document: "protected virtual", "internal", "static readonly" and "public sealed". It should also pin that a single-flag field such as a public static one still reads "public static", and that a Public override still reads "public override".

@@ -94,7 +94,7 @@
 				_tb = _tbContainer.DefineNestedType(_TypeName, ta, _BaseType, _InterfaceTypes);
 			}
 
-			var sig = new[] { _TypeAttr.HasFlag(TypeAttributes.Public) ? "public" : "", "class", _TypeName }.ToStringDelimited(" ");
+			var sig = new[] { GetTypeAttributesStr(ta), "class", _TypeName }.ToStringDelimited(" ");
 			if (_BaseType != null && _BaseType != typeof(object))
 				sig += " : " + _BaseType.GetFullName();
 			if (_InterfaceTypes.CountSafe() > 0)
@@ -227,10 +227,21 @@
 		}
 
 
+		/// <summary>
+		/// Access is taken from the MemberAccessMask value, since its members are numbers rather
+		/// than flags; static is added on its own.
+		/// </summary>
 		private static string GetMethodAttributesStr(MethodAttributes attributes) {
 			var sb = new StringBuilder();
-			AddAttrStrPart(sb, attributes, MethodAttributes.Public, "public");
-			AddAttrStrPart(sb, attributes, MethodAttributes.Private, "private");
+			switch (attributes & MethodAttributes.MemberAccessMask) {
+				case MethodAttributes.Public: sb.AddDelimNE(" ", "public"); break;
+				case MethodAttributes.Private: sb.AddDelimNE(" ", "private"); break;
+				case MethodAttributes.Assembly: sb.AddDelimNE(" ", "internal"); break;
+				case MethodAttributes.Family: sb.AddDelimNE(" ", "protected"); break;
+				case MethodAttributes.FamANDAssem: sb.AddDelimNE(" ", "private protected"); break;
+				case MethodAttributes.FamORAssem: sb.AddDelimNE(" ", "protected internal"); break;
+			}
+			AddAttrStrPart(sb, attributes, MethodAttributes.Static, "static");
 			if ((attributes & MethodAttributes.Virtual) != 0) {
 				AddAttrStrPart(sb, attributes, MethodAttributes.Abstract, "abstract");
 				AddAttrStrPart(sb, attributes, MethodAttributes.Final, "sealed");
@@ -245,6 +256,35 @@
 		private static void AddAttrStrPart(StringBuilder sb, MethodAttributes attributes, MethodAttributes value, string text) {
 			if ((attributes & value) != 0)
 				sb.AddDelimNE(" ", text);
+		}
+		private static void AddAttrStrPart(StringBuilder sb, FieldAttributes attributes, FieldAttributes value, string text) {
+			if ((attributes & value) != 0)
+				sb.AddDelimNE(" ", text);
+		}
+
+		/// <summary>
+		/// NotPublic gives no visibility word; abstract together with sealed is shown as static.
+		/// </summary>
+		private static string GetTypeAttributesStr(TypeAttributes a) {
+			var sb = new StringBuilder();
+			switch (a & TypeAttributes.VisibilityMask) {
+				case TypeAttributes.Public:
+				case TypeAttributes.NestedPublic: sb.AddDelimNE(" ", "public"); break;
+				case TypeAttributes.NestedPrivate: sb.AddDelimNE(" ", "private"); break;
+				case TypeAttributes.NestedFamily: sb.AddDelimNE(" ", "protected"); break;
+				case TypeAttributes.NestedAssembly: sb.AddDelimNE(" ", "internal"); break;
+				case TypeAttributes.NestedFamANDAssem: sb.AddDelimNE(" ", "private protected"); break;
+				case TypeAttributes.NestedFamORAssem: sb.AddDelimNE(" ", "protected internal"); break;
+			}
+			bool isAbstract = (a & TypeAttributes.Abstract) != 0;
+			bool isSealed = (a & TypeAttributes.Sealed) != 0;
+			if (isAbstract && isSealed)
+				sb.AddDelimNE(" ", "static");
+			else if (isAbstract)
+				sb.AddDelimNE(" ", "abstract");
+			else if (isSealed)
+				sb.AddDelimNE(" ", "sealed");
+			return sb.ToString();
 		}
 
 		private static string GetFieldAttributesStr(FieldAttributes a) {
@@ -260,23 +300,20 @@
 				case FieldAttributes.Family: accessPart = "protected"; break;
 				default: accessPart = ""; break;
 			}
-			string otherPart;
-			// Only a single flag besides the access matches a case; combinations fall to the
-			// default and give an empty part.
-			switch (a & ~FieldAttributes.FieldAccessMask) {
-				case FieldAttributes.Static: otherPart = "static"; break;
-				case FieldAttributes.InitOnly: otherPart = "readonly"; break;
-				case FieldAttributes.Literal: otherPart = "literal"; break;
-				case FieldAttributes.NotSerialized: otherPart = "NotSerialized"; break;
-				case FieldAttributes.HasFieldRVA: otherPart = "HasFieldRVA"; break;
-				case FieldAttributes.SpecialName: otherPart = "SpecialName"; break;
-				case FieldAttributes.RTSpecialName: otherPart = "RTSpecialName"; break;
-				case FieldAttributes.HasFieldMarshal: otherPart = "HasFieldMarshal"; break;
-				case FieldAttributes.PinvokeImpl: otherPart = "PinvokeImpl"; break;
-				case FieldAttributes.HasDefault: otherPart = "HasDefault"; break;
-				default: otherPart = ""; break;
-			}
-			return accessPart.ConcatDelimited(" ", otherPart);
+			// Each flag besides the access adds its own word in a fixed order, so combinations
+			// such as static readonly show every flag; no flag gives an empty part.
+			var sb = new StringBuilder();
+			AddAttrStrPart(sb, a, FieldAttributes.Static, "static");
+			AddAttrStrPart(sb, a, FieldAttributes.InitOnly, "readonly");
+			AddAttrStrPart(sb, a, FieldAttributes.Literal, "literal");
+			AddAttrStrPart(sb, a, FieldAttributes.NotSerialized, "NotSerialized");
+			AddAttrStrPart(sb, a, FieldAttributes.HasFieldRVA, "HasFieldRVA");
+			AddAttrStrPart(sb, a, FieldAttributes.SpecialName, "SpecialName");
+			AddAttrStrPart(sb, a, FieldAttributes.RTSpecialName, "RTSpecialName");
+			AddAttrStrPart(sb, a, FieldAttributes.HasFieldMarshal, "HasFieldMarshal");
+			AddAttrStrPart(sb, a, FieldAttributes.PinvokeImpl, "PinvokeImpl");
+			AddAttrStrPart(sb, a, FieldAttributes.HasDefault, "HasDefault");
+			return accessPart.ConcatDelimited(" ", sb.ToString());
 		}
 
 		/// <summary>
